The cooldown icon can make a blocked skill look ready. When a skill cannot be used but its turn count has reached or passed its cooldown length, the icon shows "0" or a negative number with no overlay. A skill with a zero-length cooldown shows a "0" over the full cover. A remaining count larger than a short cooldown also gets no overlay, only its number. A skill that cannot be used should always look covered, with the full cover used when no image fits, and a number should appear only when at least one turn remains. Ordinary cooldowns must look as they do now.

The icon has two jobs once a skill is known to be unusable: cover the button and say how many turns are left. The present code does both only while the turn numbers are tidy. The overlay is chosen by building a name from the cooldown length and the remaining count, then looking for a cached child with that name. If none matches, nothing is turned on, and the comment in the last loop says so outright. The text is switched on regardless of the value.

The remaining count is the cooldown length minus the turns already counted, and nothing bounds it. Reaching zero or less there requires a skill whose turns are all counted while IsCanUse still returns false. What IsCanUse checks is defined on the skill, so I infer that something other than the cooldown can probably block it. The icon should not depend on the two always agreeing.

Take a length of 3 at turn 3, with IsCanUse false. Today nTurnNow is 0, the text shows "0", and the loop looks for "3_0". The naming scheme pairs a length with turns still to wait, so there is probably no such image, and the player sees an uncovered icon with a zero on it. That reads as ready, which is the opposite of the truth. With the new lines the text object is inactive, and the failed lookup ends by turning on goUse[0], the "0_0" cover.

The long-cooldown path has the same hole. A length of 6 at turn 7 gives nTurnNow of -1, so the text shows "-1". Since -1 is not more than 4, the code searches for "5_-1" and again finds nothing. Afterwards the same input gives the full cover and no number. That path matters as much as the short one, so the fallback has to apply to both lookups.

There is a gap at the other end too. If m_nTurn is ever negative, a length of 4 at turn -1 leaves 5, and the short path looks for "4_5". Cooldowns over 5 already show the full cover when more than 4 turns remain, so the short path is the odd one out. I let it fall back to the same cover and keep the "5" in the text, because it is a real positive wait. I do not clamp it to the length, since that would hide how long the skill is actually held.

The turn 0 branch already turns on the cover, so only its number needs care. With a TurnCoolDown of 0 it writes "0" on top of the cover, which tells the player nothing useful. I make the text object active only when the length, cast to int, is above zero. The string itself is still built from the uncast TurnCoolDown, so a positive whole length reads exactly as before. In the hidden cases the text object still holds its string, but being inactive it is not drawn.

I consider a single early check for "no turns left" ahead of the turn 0 branch. It would handle zero and negative counts, but not a remaining count that exceeds a short length, so the lookup would still need a fallback. Putting the fallback into the lookup covers every unmatched name in one rule, and the text then needs only a greater-than-zero test in each of its two places. Another option is to treat zero remaining as usable and hide everything, but IsCanUse has already said no, and the icon has no business overruling it.

Both lookups are the same loop with a different name, so I move the search into one private method, ShowOverlay, which returns on a match and otherwise activates goUse[0]. Writing the fallback twice would need a found flag in each loop, and the two copies could drift apart. The choice of name stays where it is: the long path still asks for "5_" plus the count, the short path for the length plus the count. SetSkill keeps its signature, so SkillButton goes on calling it as it does today.

Normal values should not move. A length of 4 at turn 1 leaves 3, the text shows "3", and "4_3" is selected, as the comment beside the calculation describes. A length of 6 at turn 3 also leaves 3 and asks for "5_3" through the shared search. More than 4 remaining on a long cooldown still goes straight to goUse[0].

A test should pin those two ordinary cases first, then the repaired ones with IsCanUse false: length 3 at turn 3, length 6 at turn 7, and length 0 at turn 0, each expecting only the "0_0" cover and an inactive text object. Length 4 at turn -1 should expect the cover together with "5". Two comments also need to follow the behaviour: the one promising the full length at turn 0, and the one saying an unmatched name shows no overlay.

@@ -42,7 +42,7 @@
 				goUse[ii].SetActive(false);
 			}
 			// A usable skill shows no overlay and no text. A skill at turn 0 shows "0_0" and its
-			// full cooldown length.
+			// full cooldown length, or "0_0" alone when that length is zero or less.
 			if(m_skill.IsCanUse())
 			{
 				tCoolDownText.gameObject.SetActive(false);
@@ -52,7 +52,9 @@
 			else if(m_skill.m_nTurn == 0)
 			{
 				goUse[0].SetActive(true);
-				tCoolDownText.gameObject.SetActive(true);
+				// A skill without a cooldown can still be blocked. The cover alone says so, and a
+				// "0" on top of it would only look like a finished countdown.
+				tCoolDownText.gameObject.SetActive((int)m_skill.TurnCoolDown > 0);
 				tCoolDownText.Text = string.Empty + m_skill.TurnCoolDown;
 				return;
 			}
@@ -62,7 +64,10 @@
 				// Remaining turns equal the cooldown length minus the turns already counted. A
 				// length of 4 at turn 1 leaves 3, which selects the "4_3" overlay.
 				int nTurnNow = ((int)m_skill.TurnCoolDown - (int)m_skill.m_nTurn);
-				tCoolDownText.gameObject.SetActive(true);
+				// The count can reach zero or go below it while the skill still cannot be used.
+				// There is no turn left to wait for then, so the number stays hidden and only the
+				// overlay shows that the skill is blocked.
+				tCoolDownText.gameObject.SetActive(nTurnNow > 0);
 				tCoolDownText.Text = string.Empty + nTurnNow;
 				// Cooldowns longer than 5 use the 5-turn images. More than 4 remaining shows
 				// "0_0", and otherwise "5_n" is used for n remaining.
@@ -71,32 +76,32 @@
 					if(nTurnNow > 4)
 						goUse[0].SetActive(true);
 					else
-					{
-						for (int ii = 0; ii < goUse.Length; ii++)
-						{
-							if(goUse[ii].name.Equals("5_"+nTurnNow))
-							{
-								goUse[ii].SetActive(true);
-								break;
-							}
-						}
-					}
+						ShowOverlay("5_"+nTurnNow);
 						
 					return;
 				}
 					
-				for (int ii = 0; ii < goUse.Length; ii++)
-				{
-					// If no cached child has the built name, no overlay is shown, but the text
-					// still shows the remaining count.
-					if(goUse[ii].name.Equals(nTotalCol+"_"+nTurnNow))
-					{
-						goUse[ii].SetActive(true);
-						break;
-					}
-				}
+				// A remaining count outside the images for this length, such as 5 left on a length
+				// of 4, gets the full cover. The text still shows the count if it is above zero.
+				ShowOverlay(nTotalCol+"_"+nTurnNow);
 			}
 		}
+	}
+
+	// Turns on the overlay with the given "total_remaining" name. If no cached child has that name,
+	// the "0_0" full cover is used, so a skill that cannot be used never looks ready.
+	void ShowOverlay(string sName)
+	{
+		for (int ii = 0; ii < goUse.Length; ii++)
+		{
+			if(goUse[ii].name.Equals(sName))
+			{
+				goUse[ii].SetActive(true);
+				return;
+			}
+		}
+
+		goUse[0].SetActive(true);
 	}
 
 	public void SetSkill(GameSkill gs)
